ScanArea holds just an ID and a rectangle, yet it spends most of its lines on plumbing that adds no behaviour, and the note on what a zero-sized rectangle means sits where users of the rectangle won't look for it. Make the class short enough to read at a glance, with both facts about the rectangle documented on it. Callers must see no difference.

ScanArea carries two values, and each is written out three times: a private field, a getter that returns it and a setter that assigns it. Neither accessor checks, converts or notifies, so the fields msID and moScanAreaRect have no role beyond storage. The constructor is similar. It assigns new RectangleF(0f, 0f, 0f, 0f), which is exactly the value a RectangleF field already has before any constructor body runs. The only thing of worth in there is the comment saying that zero width and height mark the area as unset, and a developer reading the ScanAreaRect property would not come across it.

I use auto-implemented properties for ID and ScanAreaRect and let the default constructor stand in for the explicit one. The class is public and not abstract, so the implicit constructor is public and parameterless too, and code that writes new ScanArea() and then assigns ScanAreaRect, as callers do, keeps compiling. Keeping the constructor only to host the comment would be the smaller step, but it would leave an assignment that does nothing and keep the note away from the property. I would rather put both remarks, the meaning of zero size and the copy returned by the getter, in the documentation of ScanAreaRect, where editor tooltips and generated docs can pick them up.

Two inputs show that behaviour holds. For a fresh new ScanArea(), the present code gives a ScanAreaRect with X, Y, Width and Height all 0 through the constructor, and an ID of null because nothing sets msID. Afterwards the rectangle is default(RectangleF), again four zeros, and ID is still null. If a caller assigns new RectangleF(0f, 0f, 8.5f, 11f), both forms store it and return a copy with width 8.5 and height 11.

The copy semantics deserve a second look, because they are the one trap in this class. Today, setting a single member such as ScanAreaRect.Width through the property does not compile, since the getter returns a value and not a variable. An auto-implemented property behaves the same way, so the advice to assign a whole new rectangle remains correct and I keep it. Code that reaches the private fields by name through reflection would break, but the class has no serialization attribute, so I consider that unlikely; a quick search for moScanAreaRect would settle it. The syntax needs a C# 3 compiler or later, which the project probably has already, though that should be checked.

A test can stay small. It should pin that a new ScanArea has a null ID and a rectangle equal to RectangleF.Empty, that an assigned ID and rectangle read back unchanged, and that altering a local copy of the rectangle leaves the stored one as it was. All three hold before and after, which is the point of a change like this.

@@ -293,45 +293,19 @@
     /// </summary>
     public class ScanArea
     {
-        private string msID;
-        private RectangleF moScanAreaRect;
-
-        public ScanArea()
-        {
-            // Zero width and height mark the area as unset rather than an actual region.
-            moScanAreaRect = new RectangleF(0f, 0f, 0f, 0f);
-        }
-
         /// <summary>
         /// Scan area ID in string format
         /// </summary>
-        public string ID
-        {
-            get
-            {
-                return msID;
-            }
-            set
-            {
-                msID = value;
-            }
-        }
+        public string ID { get; set; }
 
         /// <summary>
         /// Scan area rectangle
         /// </summary>
-        public RectangleF ScanAreaRect
-        {
-            // RectangleF is a struct, so the getter returns a copy; assign a whole new rectangle
-            // to change it.
-            get
-            {
-                return moScanAreaRect;
-            }
-            set
-            {
-                moScanAreaRect = value;
-            }
-        }
+        /// <remarks>
+        /// Starts with zero width and height, which mark the area as unset rather than an actual
+        /// region. RectangleF is a struct, so the getter returns a copy; assign a whole new
+        /// rectangle to change it.
+        /// </remarks>
+        public RectangleF ScanAreaRect { get; set; }
     }
 }
